Only three exact spellings of the known web service hosts are mapped to their API hosts when a server's Domain is set. If someone enters the same host in another letter case, with a scheme such as https://, with a trailing slash or path, with a trailing dot or with stray spaces, it is stored as typed. The server then points at the web service host instead of the API host.

A known web service host should map to its API host however it is written. Anything that is not a known host must keep passing through unchanged, including null.

Today the Domain setter and getter both run the value through GetAPIServerFromWebServiceHost. That method is a switch on the raw string with three case labels, one for each known web service host, and a default that returns the input untouched. A switch on a string compares with exact, case-sensitive equality. So only the bare lowercase host with nothing around it is recognised. "sbw.vault-service.example" becomes "staging-api.vault-service.example". "SBW.vault-service.example", " sbw.vault-service.example ", "https://sbw.vault-service.example" and "sbw.vault-service.example/" all fall into the default branch and are kept as typed.

These are exactly the forms people produce when they copy an address from a browser or a config file. The entity then holds a web service address where an API host is expected. CreateHash also builds the server's hash from that unmapped text.

I want a lookup that recognises a known host however it is decorated. I also want it to leave every other value exactly as the caller gave it. That second part matters because the Domain passes through the mapping twice, once on set and once on get. It also matters because the database layer reads rows back with the Domain setter and then assigns Hash from the stored column, so unknown values must not be rewritten into something new. For that reason I normalise only a copy of the input, use that copy as the lookup key, and return the original string whenever the lookup misses. Returning a normalised form on a miss would silently change domains that work today, for example by lower-casing a custom host.

The known pairs move out of the switch into a static Dictionary built with StringComparer.OrdinalIgnoreCase, so letter case stops mattering without calling ToLower on the input. I could have added more case labels or lower-cased the value before the switch. More labels cannot cover all the decorated forms. Lower-casing before the switch would still leave the scheme, the path and the spaces unhandled. A table with a case-insensitive comparer, plus a small routine that cuts the address down to its host part, handles all of these. It also keeps the pairs in one place, so adding a new region later means adding one line. The table needs System.Collections.Generic, which the file does not import yet.

The host-extraction routine works on the trimmed text. It drops everything up to and including the first "://", cuts the text at the first '/', '?' or '#', and trims trailing dots, since "usw.vault-service.example." names the same host. If nothing is left, or the input was null, it returns null, and the mapping then returns the input as it is. I need that null guard because Dictionary.TryGetValue throws on a null key, and the old switch simply let null fall through to the default branch. I deliberately leave ports and user info alone. "usw.vault-service.example:8443" keeps its port in the candidate, does not match any key, and passes through unchanged. Mapping it would throw away a port the user chose on purpose, and nothing says the API host listens on that port.

The getter's comment says a mapped API host maps to itself. That stays true, because none of the API hosts reduce to one of the three keys: "us-api.vault-service.example" is simply not in the table. A value that passed through on set is by definition not a known host after normalisation, so the second pass returns it unchanged as well. The class summary still describes Domain only as the web service host address. I am updating it to say that a known web service host is stored as its API host, because that is what the property actually hands back.

Two examples. With "https://USW.vault-service.example/" the present code stores and returns that exact string, and CreateHash hashes "Name" + "State" + "https://USW.vault-service.example/". With the new lines the candidate is "USW.vault-service.example", which matches case-insensitively, so Domain becomes "us-api.vault-service.example" and the hash is computed from that. With "myhost.internal:9000" both versions return "myhost.internal:9000" unchanged. With the bare "caw.vault-service.example" both versions return "ca-api.vault-service.example".

There is one consequence for saved data. A server that was stored under a decorated spelling of a known host reads back now with the mapped API host as its Domain. Its Hash still comes from the stored column, so a hash recomputed from the same name and state will probably no longer equal the stored one for such a row. That is the intended correction, and it only affects rows that already held a web service address in a form the old switch missed. Bare hosts and all unknown values keep producing exactly the same Domain and hash as before.

A test should pin down several things. Each known host should map when written in upper or mixed case, with http:// or https://, with a trailing slash, path, query or fragment, with a trailing dot, and with surrounding spaces. Unknown hosts, hosts with a port, the empty string, whitespace-only text and null should all come back exactly as given. Setting Domain to an already-mapped API host should return it unchanged. Finally, CreateHash should give the same value for a bare known host as for its decorated spellings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,7 +9,7 @@
     /// Server Entity information
     /// - Name : Name to be displayed in the UI
     /// - State : State to be displayed in the UI
-    /// - Domain : Webservice host address
+    /// - Domain : Webservice host address (a known web service host is stored as its API host)
     /// - Hash : Hash (Unique) for servers
     /// </summary>
     public class ServerEntity : Entity
@@ -17,6 +18,16 @@
         /// Holds the host already mapped by GetAPIServerFromWebServiceHost.
         /// </summary>
         private string _domain;
+
+        /// <summary>
+        /// Known web service hosts and the API host each one maps to. Lookups ignore letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> ApiHostsByWebServiceHost = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "sbw.vault-service.example", "staging-api.vault-service.example" },
+            { "caw.vault-service.example", "ca-api.vault-service.example" },
+            { "usw.vault-service.example", "us-api.vault-service.example" },
+        };
 
         [EntityVisual("Name", true, 1)]
         public string Name { get; set; }
@@ -62,27 +73,45 @@
 
         private string GetAPIServerFromWebServiceHost(string webserviceHost)
         {
-            // Known web service hosts map to their API host; any other value, including null,
-            // passes through unchanged.
-            string apiHost = null;
-            switch (webserviceHost)
+            // A known web service host maps to its API host, also when it is written with a scheme,
+            // a path, a trailing dot, other letter case or surrounding white space. Any other value,
+            // including null, passes through unchanged.
+            string host = ExtractHostName(webserviceHost);
+            string apiHost;
+            if (host != null && ApiHostsByWebServiceHost.TryGetValue(host, out apiHost))
             {
-
-                case "sbw.vault-service.example":
-                    apiHost = "staging-api.vault-service.example";
-                    break;
-                case "caw.vault-service.example":
-                    apiHost = "ca-api.vault-service.example";
-                    break;
-                case "usw.vault-service.example":
-                    apiHost = "us-api.vault-service.example";
-                    break;
-                default:
-                    apiHost = webserviceHost;
-                    break;
+                return apiHost;
             }
 
-            return apiHost;
+            return webserviceHost;
+        }
+
+        /// <summary>
+        /// Reduces a web service address to its bare host name, or returns null when nothing is left.
+        /// A port is kept, so an address with a port matches no known host.
+        /// </summary>
+        private static string ExtractHostName(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            string host = address.Trim();
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                host = host.Substring(schemeEnd + 3);
+            }
+
+            int pathStart = host.IndexOfAny(new[] { '/', '?', '#' });
+            if (pathStart >= 0)
+            {
+                host = host.Substring(0, pathStart);
+            }
+
+            host = host.TrimEnd('.');
+            return host.Length == 0 ? null : host;
         }
     }
 }
